The editor tests only ever drag with a single MouseMove between press and release. The per-move drag handling, the editor's busiest path, goes untested for the dozens of uneven steps a real mouse sends. The tests should pin that a long drag ends exactly at the release point without drift, leaving the other vertex and the edge intact.

In this file every drag is a MouseDown, one MouseMove with the left button held, and a MouseUp. This holds both in the `presun` lambda and in the hand-written drag of vertex A. The MouseMove handler runs once per pixel-ish step during a real drag, so it is the hottest path in the editor. Yet nothing checks what happens when it runs many times in a row with small, unequal steps. If the handler works from per-move deltas, any rounding or lost step would accumulate. A single-move test can never show that.

I would rather not weaken or rewrite the existing drags. They deliberately paint the canvas mid-drag and check the envelope after one move. Instead I want a small helper that drags the way a mouse does: a hover MouseMove without buttons, a MouseDown, then `kroky` MouseMove events with the left button, interpolated with integer arithmetic, and finally a MouseUp at the end point. Integer interpolation `x1 + (x2 - x1) * i / kroky` gives uneven step sizes but hits the end point exactly on the last step. A correct handler must therefore end there. The helper only calls `Mys` in the ways the file already calls it.

The new fact uses A at (100, 100) and B at (300, 100) with one edge between them, under the `EditaceVrcholu` tool. Pressing on a vertex with that tool drags it without opening a dialog, as the existing test shows. Dragging A to (200, 300) in 60 steps means x moves by 100·i/60. That gives 101 at i = 1, 103 at i = 2, and 200 at i = 60, so steps of 1 or 2 pixels. Today no test covers this sequence. With the new test, A must be at exactly (200, 300) afterwards. B must stay at (300, 100), and the graph must still hold exactly one edge, so the drag did not create or drop anything along the way.

The edge cases the test pins are non-whole step sizes and the final step landing exactly on the release point. I leave the existing tests untouched, so no check is loosened.

@@ -28,6 +28,17 @@
         return Graf(grafForm).Hrany.Cast<HranaDP>().ToArray();
     }
 
+    // Drags the way a real mouse does: a press, many small moves with the left button held, and
+    // a release at the end point, which the last move always reaches exactly.
+    private static void tahniPoKrocich(GrafForm grafForm, int x1, int y1, int x2, int y2, int kroky)
+    {
+        Mys(grafForm, "MouseMove", x1, y1, MouseButtons.None);
+        Mys(grafForm, "MouseDown", x1, y1);
+        for (int i = 1; i <= kroky; i++)
+            Mys(grafForm, "MouseMove", x1 + (x2 - x1) * i / kroky, y1 + (y2 - y1) * i / kroky, MouseButtons.Left);
+        Mys(grafForm, "MouseUp", x2, y2);
+    }
+
     [Fact]
     public void NastrojVrcholuPridaVrcholAPravymKlikemHoPrejmenuje()
     {
@@ -194,4 +205,23 @@
             Assert.Equal("C", Graf(grafForm).Vrcholy.Cast<VrcholDP>().Single().Nazev);
         }
     }
+
+    [Fact]
+    public void DlouheTazeniVrcholuKonciPresneVMisteUvolneni()
+    {
+        using (GrafForm grafForm = NovyGraf())
+        {
+            PridejVrcholy(grafForm, "A", 100, 100, "B", 300, 100);
+            PridejHranu(grafForm, 100, 100, 300, 100, "1");
+            grafForm.NastavPracovniNastroj(PracovniNastroj.EditaceVrcholu);
+            // 60 moves of 1 or 2 pixels (100 / 60 and 200 / 60 are not whole) must add up to the
+            // release point at (200, 300) without drift.
+            tahniPoKrocich(grafForm, 100, 100, 200, 300, 60);
+            Assert.Equal(200, vrchol(grafForm, "A").Poloha.X);
+            Assert.Equal(300, vrchol(grafForm, "A").Poloha.Y);
+            Assert.Equal(300, vrchol(grafForm, "B").Poloha.X);
+            Assert.Equal(100, vrchol(grafForm, "B").Poloha.Y);
+            Assert.Single(hrany(grafForm));
+        }
+    }
 }
